The side menu hides its failures. Asking it to switch to a group by an Id that nothing registered does nothing at all, so a typo, or a call made before any group has registered, looks like a dead menu. Registering an unsupported group fails with a bare cast error, and a null one is accepted and only breaks a later lookup. Each case should fail at once with an error naming the menu, what was passed and, for an unknown Id, the Ids that exist. Valid Ids, repeated Ids and toggling must behave as today.

I start with `SetActiveGroup`, because it is the public way to open a group by Id and also the quietest part of the class. It asks `MenuGroups.Any` whether some group has the given Id and, if so, passes the first match on to `SetActiveGroupByGroup`. There is no other branch. When nothing matches, the method returns as if it had worked, and the caller has neither a return value nor an exception to tell it otherwise.

That silence covers two different mistakes. One is a wrong Id: the comparison is a plain `==` on strings, so a difference in case is enough to miss. The other is timing. The list is filled as groups initialize, so a page that calls `SetActiveGroup` too early searches an empty list and misses even with a correct Id. The remedies differ, one being to correct the string and the other to move the call, so I want the two reported separately.

`AddGroup` has the opposite problem: it does fail, but poorly. It casts the incoming `IAvSimpleSideMenuGroup` to `AvSimpleSideMenuGroup`, and another implementation gets an `InvalidCastException` that names two types but not which menu refused the group or what it accepts. A null is worse, since casting null succeeds. The null goes into `MenuGroups`, and a later `SetActiveGroup` whose search reaches that entry reads `x.Id` on it and dies with a `NullReferenceException`, far from the call that caused it.

For the unknown Id I choose an exception over a boolean result. A `bool` would be gentler, but existing call sites would compile unchanged and ignore it, which leaves the silence where it is. An Id with no group behind it is a programming mistake, and an `ArgumentException` on `stepId` says so. An empty list is not really the argument's fault, so that case becomes an `InvalidOperationException` whose text says groups register while they initialize and that the call belongs after the menu has rendered.

This is a deliberate change for callers. Code that passes an unknown Id today and carries on will now see an exception, and in a component event handler an uncaught one surfaces as an unhandled component error. I accept that because such a call never achieves anything. Whether some page relies on the silent miss, for example by passing an optional section name from a route, still has to be checked before this ships.

Take a menu titled "Admin" with groups registered as "users" and "reports", and a call to `SetActiveGroup("Reports")`. Under the present lines `Any` is false, the body is skipped and the menu stays as it was. Under the new lines the lookup yields null and the exception reads: Side menu 'Admin' has no group with Id 'Reports'. Registered Ids: 'users', 'reports'. Ids are compared exactly, including upper and lower case. The runtime then appends the parameter name. Calling with "reports" takes the successful path, exactly as before.

If that same "reports" call comes before any group has registered, the present lines again do nothing. The new ones stop at the `Count == 0` check and report that no groups have registered yet. That check has to come before the lookup; otherwise the caller would get the unknown-Id message with an empty list of Ids, which points at the string when the timing is to blame.

Repeated Ids need care. It is tempting to treat them as an error as well, either at registration or at lookup. But `MenuGroups` is never pruned here, so a group that is removed from the page and created again probably registers a second time under the same Id, and throwing would break a menu that works. I keep the first registered group as the winner by using `FirstOrDefault`, and I apply `Distinct` to the Ids in the message so a repeated one is printed only once.

A null `stepId` deserves a thought too. Today it matches a group whose own Id is null, if there is one, and I leave that alone because the comparison is unchanged. When no such group exists, null becomes an ordinary unknown Id and is reported. The text must not then show an empty pair of quotes, which would look like an empty string, so a small helper prints a null Id as (none) and quotes everything else. The same helper serves the registered Ids.

In `AddGroup` a single `is not` pattern handles both bad inputs, since null never matches a type pattern. The resulting `ArgumentException` names the runtime type received, or the word null, and states that only `AvSimpleSideMenuGroup` components are supported. Anything derived from that class still passes, as it does with the cast. `AvSimpleSideMenuGroup` registers itself with `SideMenu.AddGroup(this)`, so it sees no difference. The exception type changes from `InvalidCastException`, which matters little because the method is internal.

Every message includes `MenuTitle`, the heading on the component, which tells two menus on a page apart when their titles differ. It is a caller-set parameter, so a null title gives empty quotes, which is tolerable in an error text. I put the message building in private methods after the rendering code, so that `AddGroup` and `SetActiveGroup` keep showing their decisions and not their wording. The comments that describe the silent miss and the raw cast become false and have to follow the new behaviour.

Tests should pin the boundaries. An unknown Id throws `ArgumentException`, its message contains both the requested and the registered Ids, and `ActiveGroup` is unchanged afterwards, since the throw comes before any switch. An empty menu throws `InvalidOperationException`. A null or foreign group is refused and `MenuGroups` does not grow. On the preserved side, a known Id opens its group, the same Id again closes it, and with two groups sharing an Id the first one registered is chosen.

@@ -4,6 +4,8 @@
  * of them. Groups inside the templates take the menu as a cascading parameter, register through
  * AddGroup and on click call SetActiveGroupByGroup, so the menu keeps the single open group in
  * ActiveGroup. Groups read ActiveGroup while rendering to decide whether they show as open.
+ * Registering an unsupported group, or asking for a group Id the menu does not know, throws with
+ * a message that names the menu and the offending value.
  */
 using ObraZo.Orca.UI.Common.Resource;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,9 @@
         /// SetActiveGroupByGroup changes it.
         /// </summary>
         internal IAvSimpleSideMenuGroup ActiveGroup { get; private set; }
+        /// <summary>
+        /// Shown as the heading, and used in error messages to tell which menu failed.
+        /// </summary>
         [Parameter]
         public string MenuTitle { get; set; } = DataDictionary.AdminMenu;
         [Parameter]
@@ -36,15 +41,19 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Filled as groups initialize and never pruned here; SetActiveGroup searches it by Id.
+        /// Filled as groups initialize and never pruned here; SetActiveGroup searches it by Id and
+        /// lists its Ids when the search fails. AddGroup keeps null out of it.
         /// </summary>
         internal List<AvSimpleSideMenuGroup> MenuGroups = new List<AvSimpleSideMenuGroup>();
 
         internal void AddGroup(IAvSimpleSideMenuGroup group)
         {
-            // The cast throws InvalidCastException for any IAvSimpleSideMenuGroup that is not an
-            // AvSimpleSideMenuGroup.
-            AvSimpleSideMenuGroup avSimpleSideMenuGroup = (AvSimpleSideMenuGroup)group;
+            // The pattern also fails for null, which would otherwise sit in MenuGroups and break
+            // a later search by Id.
+            if (group is not AvSimpleSideMenuGroup avSimpleSideMenuGroup)
+            {
+                throw new ArgumentException(DescribeRejectedGroup(group), nameof(group));
+            }
             MenuGroups.Add(avSimpleSideMenuGroup);
         }
 
@@ -63,14 +72,27 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Opens the group with the given Id, or closes it when it is already open.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has registered yet.</exception>
+        /// <exception cref="ArgumentException">No registered group has the given Id.</exception>
         public void SetActiveGroup(string stepId)
         {
-            // An unknown Id does nothing, the first registered group wins when Ids repeat, and
-            // passing the open group's Id closes it.
-            if (MenuGroups.Any(x=>x.Id == stepId))
+            // Checked first, because an empty menu means the call came too early and says nothing
+            // about the Id.
+            if (MenuGroups.Count == 0)
             {
-                SetActiveGroupByGroup(MenuGroups.First(x => x.Id == stepId));
+                throw new InvalidOperationException(DescribeEmptyMenu(stepId));
             }
+
+            // The first registered group wins when Ids repeat.
+            AvSimpleSideMenuGroup match = MenuGroups.FirstOrDefault(x => x.Id == stepId);
+            if (match == null)
+            {
+                throw new ArgumentException(DescribeUnknownId(stepId), nameof(stepId));
+            }
+            SetActiveGroupByGroup(match);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -123,5 +145,33 @@
             }));
             __builder.CloseComponent();
         }
+
+        private string DescribeRejectedGroup(IAvSimpleSideMenuGroup group)
+        {
+            string received = group == null ? "null" : group.GetType().FullName;
+            return $"Side menu '{MenuTitle}' cannot register {received} as a group; " +
+                $"only {nameof(AvSimpleSideMenuGroup)} components are supported.";
+        }
+
+        private string DescribeEmptyMenu(string stepId)
+        {
+            return $"Side menu '{MenuTitle}' cannot switch to group {DescribeId(stepId)} because no groups have registered yet. " +
+                $"Groups register while they initialize, so call {nameof(SetActiveGroup)} after the menu has rendered.";
+        }
+
+        private string DescribeUnknownId(string stepId)
+        {
+            // Ids may repeat in MenuGroups; each is worth printing only once.
+            string knownIds = string.Join(", ", MenuGroups.Select(x => DescribeId(x.Id)).Distinct());
+            return $"Side menu '{MenuTitle}' has no group with Id {DescribeId(stepId)}. " +
+                $"Registered Ids: {knownIds}. " +
+                "Ids are compared exactly, including upper and lower case.";
+        }
+
+        private static string DescribeId(string id)
+        {
+            // Keeps a missing Id distinguishable from an empty one.
+            return id == null ? "(none)" : $"'{id}'";
+        }
     }
 }
